In the battle pause menu, the acquired-reward button works even when the player has picked up nothing, and leads to a reward panel with no items to show. It should look unavailable and do nothing until at least one item has been acquired, so players aren't sent to a dead end.

Pressing the reward entry in the list calls SetPauseState with eState.Reward unconditionally, and the Initialize step of the list state shows the panel and enables its button group without looking at what has been acquired. The battle may have yielded nothing yet, and the button still leads onward, probably to a popup without a single item in it. Nothing in the list tells the player that beforehand.

I want one question, whether any item has been acquired, answered in one place and used for both the look and the press. Counting the array from GetAcquiredItemObjects would be the shortest route, but it builds display objects, which is wasteful for a yes or no. Reading AppBattleData.GetAcquiredItems directly avoids that. That method also serves the continue screen, which passes its result along, so I leave it alone. Blocking the press matters as well as the colour, because SetEnableButtonColor probably changes only the appearance. The colour belongs in the list state's Initialize, since items can arrive between two openings of the menu and a value fixed at construction would go stale.

The acquired data is a dictionary of lists, so having an entry is not the same as having an item. With a null dictionary, or one entry whose list has count 0, a press today still enters eState.Reward; with the new check it stays on the list and the button is dimmed. With one empty list and another holding 2 items, the check returns true, the button is lit and the press enters eState.Reward as it does now.

The tutorial needs care: the reward button is probably already dimmed there, and refreshing its colour from the item check alone could light it again. The condition therefore also requires IsTutorial to be false. A test should pin down the null, empty-list and mixed cases, the tutorial with items present, and the button becoming lit when the list is entered again after a first item is acquired.

@@ -327,7 +327,11 @@
 
 				// リワード獲得.
 				case (int)eButtonList.Reward:
-					this.SetPauseState((int)eState.Reward);
+					// Nothing to show until at least one item has been acquired.
+					if( HasAcquiredItem() )
+					{
+						this.SetPauseState((int)eState.Reward);
+					}
 					break;
 				}
 			}
@@ -505,6 +509,8 @@
 			// leaves the panel visible; Setting hides the panel itself.
 			aeGameObject.SetActive( AppBattleObject.GetMenuComponent().GetListObject(), true );
 			AppButtonEventManager.Instance().SetEnableGroup( (int)AppBtnEventGpPri.ePri.BattleMenuList, true );
+			// Refreshed on every entry, because items can be acquired between two openings.
+			AppBattleObject.GetMenuComponent().GetList().SetEnableButtonColor( (int)eButtonList.Reward, !AppBattleData.IsTutorial() && HasAcquiredItem() );
 			break;
 
 		case eStateMsg.Execution:										// ポーズ中.
@@ -684,6 +690,22 @@
 	}
 
 	/// <summary>
+	/// 獲得アイテムが1つでもあるか.
+	/// </summary>
+	private static bool HasAcquiredItem()
+	{
+		Dictionary<int, aeList<stWaveDropItem.stDropItem>> item_data = AppBattleData.GetAcquiredItems();
+		if( item_data != null )
+		{
+			foreach( aeList<stWaveDropItem.stDropItem> items in item_data.Values )
+			{
+				if( items.GetCount() > 0 ) { return true; }
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 終了判定に使用します
 	/// </summary>
 	public bool IsRetire() { return m_rno1 == (int)eRetire.Yes; }
